Flag sets are exchanged with the controller as raw 8-bit and 16-bit fields, but the flags keeper only handles half of that round trip. Raw values can only be ORed into the current state, so loading a received field silently keeps whatever flags were set before. Bits that belong to no defined member can creep in and can't be found or dropped without also changing defined flags. Callers reading the state back have to cast it and hope it fits. I want received fields to replace the state, undefined bits to be detectable and removable, and conversion back to byte or ushort that fails loudly when the value doesn't fit.

Today the keeper stores everything in a single int, rawValue, and every mutator either ORs bits in or masks them out. Set(byte) and Set(ushort) do exactly the same thing as Set(Enumeration): they convert with Convert.ToInt32 and OR the result into rawValue. Nothing replaces the state as a whole except Clear() and Set(), which go to all-zero and all-defined respectively.

That is fine for toggling a single flag from a property setter, which is how most of the program uses the class. It is wrong for the other job these flags have, which is mirroring a field that arrives from or goes to the device. A received flags byte is the complete state, not a delta. With only Set(byte) available, a caller has to remember to call Clear() first, and if it doesn't, stale bits survive. Take an enumeration with members 1, 2 and 8, where the keeper currently holds 2. A device reports the byte 5. Set((byte)5) leaves rawValue at 7, so IsSet on member 2 still answers true even though the device said it is off.

The second gap concerns bits outside the defined members. The comment on Set(byte) already admits that raw bits are ORed in unchecked. In the 5 example, bit 4 is not a member at all. Apart from Clear() and Set(), which replace the whole state, the only operation that ever drops such bits is Clear(Enumeration), and only as a side effect, because it masks with setAll & ~val. A caller who wants to know whether a received value carried something unexpected has no way to ask, and a caller who wants to discard the junk has to clear some real flag to get the side effect. For members 1, 2 and 8, setAll is 11, so the undefined part of any raw value is simply rawValue & ~11. That gives 4 for the input 5.

The third gap is on the way out. Callers serialise the state with casts like (byte)Flags.State. A cast like that does not complain if a bit above the eighth was set, for instance through Set(ushort). A bit lost on the way out is worse than an exception, because the device then receives a different configuration than the one held in memory.

So I want three things, all about moving between the keeper and a raw wire value. The first is a replacing load. I name it Assign, with overloads for byte, ushort and Enumeration. It sets rawValue outright instead of ORing, and it returns State like every other mutator so it chains the same way. The second is a way to see and drop undefined bits: an UndefinedBits property, a HasUndefinedBits convenience, and a ClearUndefined method that masks rawValue with setAll. The third is ToByte and ToUInt16. They go through Convert.ToByte and Convert.ToUInt16, which throw OverflowException for anything outside the target range, negative values included.

I considered making Set(byte) itself replace instead of OR, since that is what a wire load wants. That would silently change the meaning of a public method other code already calls. The simulated device calls Set with a raw value on an existing keeper, and it may depend on the OR. A new name leaves every current call doing what it does now. I also considered having Assign reject undefined bits outright. That would make Assign stricter than Set(byte) for no clear reason, and a device running newer firmware may legitimately send bits this side does not model yet. Keeping them, reporting them, and letting the caller decide with ClearUndefined is the more useful split. Assign therefore keeps undefined bits exactly as Set(byte) does, and its comment says so.

For the wire conversions, I considered offering a raw int getter and letting callers convert. That only moves the cast to another place. Convert.ToByte is in the standard library and already gives the checked behaviour I want, so the two methods stay one line each. Under the new code, raw value 0x104 (260) makes ToByte throw OverflowException, while ToUInt16 returns 260. Raw value 5 makes both return 5.

Overload resolution needs a moment's thought, because Assign mirrors the existing Set overloads. Assign with an enumeration member picks the Enumeration overload exactly. Assign with a byte picks the byte overload. A bare literal 0 binds to the byte overload, just as it already does for Set, since the generic parameter has no implicit conversion from 0. So nothing here is more ambiguous than the Set family already is.

UndefinedBits uses setAll, which is recomputed from Enum.GetValues on each access. That is acceptable for a diagnostic property, and I leave the computation alone rather than mixing a caching change into this feature. HasUndefinedBits reads UndefinedBits once, and ClearUndefined reads setAll once, so neither adds repeated reflection within a call.

The documentation needs mending in three places. The class summary should say the raw round trip exists. The Clear(Enumeration) comment lists where undefined bits come from, and Assign now belongs in that list. The Set(byte) comment should point readers at Assign when they mean replace, and at UndefinedBits when they want to check. No existing behaviour, result or exception changes, and the State, IsSet and Clear paths stay as they are.

Tests should pin the behaviour down. With members 1, 2 and 8 and an initial state of 2, Assign((byte)5) yields raw 5, so IsSet on 2 is false and IsSet on 1 is true. UndefinedBits is then 4 and HasUndefinedBits is true, and after ClearUndefined the state is 1 and UndefinedBits is 0. Set((byte)5) from the same starting point must still give 7. ToByte on a value set through Set((ushort)0x104) must throw OverflowException, while ToUInt16 returns 260. Assign with an enumeration member replaces the state rather than merging. All of this should hold for byte-backed enumerations, since those are what the configuration classes cast to byte today.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This class has to be inherited by a type (e.g. class definition using LORVEVIK.Embedded.Messaging.S1000.FlagsKeeper<InputState>)
     /// so that will ensure the enumeration values are valid.
+    /// The raw 8-bit or 16-bit form used on the wire can be loaded with Assign and read back with
+    /// ToByte or ToUInt16; bits that belong to no defined member are reported by UndefinedBits and
+    /// can be dropped with ClearUndefined.
     /// </summary>
     /// <typeparam name="Enumeration" refOnly="true"/>
     public class FlagsKeeper<Enumeration>
@@ -42,7 +45,7 @@
         public Enumeration Clear(Enumeration value)
         {
             // Masking with setAll also drops any bits that belong to no defined member, such as
-            // those added through Set(byte) or Set(ushort).
+            // those added through Set(byte), Set(ushort), Assign(byte) or Assign(ushort).
             var val = Convert.ToInt32(value);
             var clearVal = this.setAll & ~val;
             this.rawValue &= clearVal;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Raw bits are ORed in without being checked against the defined members.
+        /// Raw bits are ORed in without being checked against the defined members; UndefinedBits
+        /// tells whether any were added. Use Assign to replace the state instead of merging into it.
         /// </summary>
         public Enumeration Set(byte value)
         {
@@ -85,6 +89,44 @@
             return this.State;
         }
 
+        /// <summary>
+        /// Replaces all flags with the flag (or flags) that specified
+        /// </summary>
+        public Enumeration Assign(Enumeration value)
+        {
+            this.rawValue = Convert.ToInt32(value);
+            return this.State;
+        }
+
+        /// <summary>
+        /// Replaces all flags with the raw bits of an 8-bit field. Bits that belong to no defined
+        /// member are kept, as Set(byte) keeps them; use ClearUndefined to drop them.
+        /// </summary>
+        public Enumeration Assign(byte value)
+        {
+            this.rawValue = Convert.ToInt32(value);
+            return this.State;
+        }
+
+        /// <summary>
+        /// Replaces all flags with the raw bits of a 16-bit field. Bits that belong to no defined
+        /// member are kept, as Set(ushort) keeps them; use ClearUndefined to drop them.
+        /// </summary>
+        public Enumeration Assign(ushort value)
+        {
+            this.rawValue = Convert.ToInt32(value);
+            return this.State;
+        }
+
+        /// <summary>
+        /// Clears every bit that belongs to no defined member and keeps the defined flags as they are
+        /// </summary>
+        public Enumeration ClearUndefined()
+        {
+            this.rawValue &= this.setAll;
+            return this.State;
+        }
+
         public bool IsSet(Enumeration value)
         {
             var val = Convert.ToInt32(value);
@@ -96,6 +138,24 @@
         public Enumeration State
         {
             get { return (Enumeration)Enum.ToObject(typeof(Enumeration), this.rawValue); }
+        }
+
+        /// <summary>
+        /// The flags as an 8-bit wire value. Throws OverflowException when the raw value does not
+        /// fit in a byte, instead of dropping bits silently.
+        /// </summary>
+        public byte ToByte()
+        {
+            return Convert.ToByte(this.rawValue);
+        }
+
+        /// <summary>
+        /// The flags as a 16-bit wire value. Throws OverflowException when the raw value does not
+        /// fit in a ushort, instead of dropping bits silently.
+        /// </summary>
+        public ushort ToUInt16()
+        {
+            return Convert.ToUInt16(this.rawValue);
         }
 
         private Int32 clearAll
@@ -118,5 +178,19 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Bits that are set but belong to no defined member, for example those added through
+        /// Set(byte), Set(ushort) or Assign. Zero when every set bit is defined.
+        /// </summary>
+        public int UndefinedBits
+        {
+            get { return this.rawValue & ~this.setAll; }
+        }
+
+        public bool HasUndefinedBits
+        {
+            get { return this.UndefinedBits != 0; }
+        }
     }
 }
